The goal results screen holds back the ranking for three seconds and then puts every line up in the same frame. A player who presses OK before that leaves without seeing where anyone placed. The ranking should come in one line at a time from first place, with the initial wait and the pace adjustable per screen, and the wait counted from when the screen opens. If OK is pressed while lines are still due, that press should show the whole ranking, and the next press should move on as it does now.

The ranking hangs on one test in Update: once time reaches 3.0f and the data and view exist, the loop runs over the whole of rankingModels and calls view.ShowLine for each entry. Before that nothing is drawn, and after it everything is. The OK handler does not look at this at all. It calls UIHandler.PopAll straight away and goes on to the story sequence, the ad offer or the prize, so an early press skips the very thing the screen is for.

I want a single answer to the question of how many lines are due now, because both Update and the OK handler need it. A small method, GetDueLineCount, gives 0 before the delay, then one line plus one more for each full interval elapsed, capped at the number of entries. Update loops up to that count, and the handler compares it with the list size. A coroutine that waits between lines would also give a staggered reveal, but the present loop redraws its lines on every frame, and a coroutine drawing each line once would lose that. Keeping the redraw means a changed entry still reaches the view.

The order runs from first place downwards. Starting from last place would be more dramatic, but the due time of a line would then depend on the length of the list. If an entry were added while the screen is open, which is probably possible in online play, lines already drawn could stop being due and freeze for a moment. Counting from index 0, the due time of a line depends only on its own index, so growth at the end just adds later lines.

The clock needs attention as well. time only ever accumulates, and it is never set back. GameSceneMain fetches the controller first, assigns its four GameObjects and only then pushes it, so Update has probably had a chance to tick before Show runs, depending on whether the object is active by then. With a staggered reveal, any head start would swallow the first steps. Setting time to zero in Show, together with the early-press flag, ties the wait to the opening of the screen and also makes a second showing of the same controller behave like the first.

Take eight entries with the defaults of 3.0 seconds and 0.25 seconds. At 3.1 seconds the present loop draws all eight; the new count is 1 + (int)0.4, so only first place is drawn. At 3.5 seconds it is 1 + 2, three lines, and at 4.75 seconds it is 1 + 7, the full eight. Now take an OK press at 1.2 seconds. Today the screen closes with no line drawn. With the change the due count is 0 against 8, the press sets bShowAllLines and returns, the next Update draws all eight, and the following press closes the screen and continues through the same branches.

The early press must never trap the player. Once bShowAllLines is set, the due count equals the list size whatever that size is, so at most one press is spent on the reveal even if entries are added afterwards. An empty list gives 0 against 0 and goes straight on. An interval of zero or less would break the division, so it is treated as everything at once after the delay, which also lets a screen keep the old look. One thing still has to be checked: that the view leaves its OK button usable after the first click.

The two timings are public fields, like the GameObject references already on this class, so they can be set in the inspector, and prefabs without saved values should pick up the defaults. GameSceneMain assigns none of them and needs no change. The comments that describe the old three-second rule, the clock that is never reset and the immediate close on OK all become false, so they have to be reworded too.

A test should pin the count just below the delay, exactly at it, one interval later and far beyond the last line, plus the zero interval and the empty list. It should also check that a first early OK leaves the screen open with every line drawn, that the second one closes it, and that an OK after the last line is due needs only a single press.

@@ -1,8 +1,9 @@
 /*
  * Runs the goal results screen and decides what follows it. Show finds the own player's entry in
- * the shared ranking list and notes whether it came first and its goal time. Update draws every
- * ranking line once three seconds have passed. On OK, a story sequence, an ad offer or the prize
- * screen is chosen, and most paths pay gold through GetGold, save user data and end in
+ * the shared ranking list and notes whether it came first and its goal time. Update brings in the
+ * ranking lines one by one after a delay. An OK before the last line shows them all at once; the
+ * OK after that chooses a story sequence, an ad offer or the prize screen, and most paths pay
+ * gold through GetGold, save user data and end in
  * MoveToNextScene.
  */
 using System;
@@ -33,6 +34,16 @@
 	SynchronizationContext context;
 	UniRx.ReactiveProperty<bool> playerBoolProperty = new UniRx.ReactiveProperty<bool>();
 	TimeSpan MyRecord = new TimeSpan();
+	/// <summary>
+	/// Seconds from the opening of this screen to the first ranking line.
+	/// </summary>
+	public float RankingLineDelay = 3.0f;
+	/// <summary>
+	/// Seconds between one ranking line and the next. 0 shows every line at once after the delay.
+	/// </summary>
+	public float RankingLineInterval = 0.25f;
+	// Set by an early OK, so that the remaining lines no longer wait.
+	bool bShowAllLines = false;
 
 	protected override IEnumerator Show ()
 	{
@@ -42,6 +53,8 @@
 			MaioManager.IsReady();
 		}
 
+		time = 0.0f;
+		bShowAllLines = false;
 		gameData = GameSceneData.Instance;
 		// Index 0 is first place. With no own-player entry the flag stays false and MyRecord stays
 		// zero.
@@ -68,11 +81,26 @@
 		base.Hide ();
 	}
 
+	/// <summary>
+	/// Returns how many ranking lines are due by now, counted from first place.
+	/// </summary>
+	int GetDueLineCount() {
+		int iCount = gameData.rankingModels.Count;
+		if (bShowAllLines || (time >= RankingLineDelay && RankingLineInterval <= 0.0f)) {
+			return iCount;
+		}
+		if (time < RankingLineDelay) {
+			return 0;
+		}
+		return Mathf.Min(iCount, 1 + (int)((time - RankingLineDelay) / RankingLineInterval));
+	}
+
 	private void Update(){
 		time += Time.deltaTime;
-		// time is never reset, so after three seconds every line is redrawn on each frame.
-		if (time >= 3.0f && gameData != null && gameData.rankingModels != null && view != null) {
-			for (int roop = 0; roop < gameData.rankingModels.Count; roop++) {
+		// Every line that is due is redrawn on each frame.
+		if (gameData != null && gameData.rankingModels != null && view != null) {
+			int iDueCount = GetDueLineCount();
+			for (int roop = 0; roop < iDueCount; roop++) {
 				cacheRankingModel = gameData.rankingModels [roop];
 				view.ShowLine (roop, cacheRankingModel.name, cacheRankingModel.goalTime, cacheRankingModel.machineId, cacheRankingModel.isOwnPlayer, cacheRankingModel.machineColor);
 			}
@@ -457,11 +485,16 @@
 	}
 
 	/// <summary>
-	/// Closes open UI, then tries in order the story sequence (only when GameFlow is assigned), an
-	/// ad offer, and finally the full prize.
+	/// While ranking lines are still due, only shows them all. Otherwise closes open UI, then tries
+	/// in order the story sequence (only when GameFlow is assigned), an ad offer, and finally the
+	/// full prize.
 	/// </summary>
 	void OnButtonOkClicked()
 	{
+		if (GetDueLineCount() < gameData.rankingModels.Count) {
+			bShowAllLines = true;
+			return;
+		}
 		UIHandler.PopAll();
 		if (GameFlow!=null && CheckShowGameFlow ()) {
 			ShowGameFlow ();
